Repeating a search while focus is on something other than an edit control makes the linked find action forget the edit it was working on. Add an opt-in setting, off by default, that lets the repeat carry on in that same edit.

On execution, ExecuteTarget assigns Target as TCustomEdit to the linked action's FControl and then calls Search. That is right when the target is an edit. When it is anything else, the as-cast gives null and the assignment wipes out whatever control the linked action held. The existing comment says the search works on the control written there, so a repeat invoked from a button or a grid probably has nothing to search, even though the linked action knew a usable edit a moment earlier.

I want an opt-in boolean, KeepControl, that skips only the destructive write. Always skipping it would be simpler, but it would change what existing forms get, and some may rely on the control being cleared. Remembering the last edit in this class would also work, yet it would duplicate a reference the linked action already holds and could disagree with it. Leaving FControl alone keeps one owner for that state.

Suppose the linked action holds Memo1 and the target is a button. Today FControl becomes null before Search runs; with KeepControl true it stays Memo1. If the target is another edit, Memo2, FControl becomes Memo2 both today and with the setting on, because a real edit always wins. With KeepControl false, the button still produces null. If the linked action never had a control, keeping it simply leaves null, so the setting cannot invent a target. Search still receives the original Target in every case.

The property is browsable with a default of (short)0, matching the neighbouring declarations, and the backing field starts false, so callers that create the action and only set SearchFind see no difference. Tests should pin down the button case with the setting off and on, plus the switch from one edit to another with it on. It still has to be checked how the linked action treats a kept control that has since been destroyed, since that reference now lives longer.

@@ -21,6 +21,7 @@
         /// handles that case by disabling the action or doing nothing.
         /// </summary>
         internal TSearchFind FSearchFind;
+        private bool FKeepControl;
         
         public TSearchFindNext(System.ComponentModel.Component AOwner)
             : base(AOwner)
@@ -65,7 +66,10 @@
                 // The as-cast leaves FControl null when Target is not a TCustomEdit. The control
                 // is written onto the linked action before Search, so that search works on the
                 // control this action was invoked for.
-                FSearchFind.FControl = Target as TCustomEdit;
+                // KeepControl skips the write when Target is not a TCustomEdit, so the linked
+                // action stays on the control it already has.
+                if (!FKeepControl || Target is TCustomEdit)
+                    FSearchFind.FControl = Target as TCustomEdit;
                 FSearchFind.Search(Target);
             }
         }
@@ -180,6 +184,23 @@
             set
             {
                 FSearchFind = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, executing on a target that is not an edit control leaves the linked action's
+        /// current control in place. When false, such a target clears it.
+        /// </summary>
+        [Browsable(true), DefaultValue((short)0)]
+        public bool KeepControl
+        {
+            get
+            {
+                return FKeepControl;
+            }
+            set
+            {
+                FKeepControl = value;
             }
         }
 
